BusSiteFtpGroupVO is marked serializable, but its column list, column name set, foreign reference list and text size map exist only after some constructor of the class has run in the process. An object rebuilt by a formatter that skips constructors can therefore return null for all of them. Make this metadata available on every instance however it was created, with the same contents and column order as today. Preparing it should also stop competing for the lock that SyncRoot hands to callers, and a column name should need registering in only one place.

The class keeps its metadata in four static collections: the ordered column list, the matching name set, the foreign reference list and the text size map. They start out null and are filled by a private instance method, Initialize, which only the public constructor calls. The getters I can see here, ColumnNames's neighbours included, simply hand out whatever the static field holds. So the metadata depends on a constructor having run earlier in the same process, and nothing enforces that.

For ordinary code that dependency is harmless, because reading an instance property normally means somebody wrote new first. The Serializable attribute on the class breaks that assumption. BinaryFormatter and DataContractSerializer both create objects of such types without running their constructors and then fill in the instance fields. Static fields are not part of the serialized data either, so nothing restores them. XmlSerializer does call the parameterless constructor, which is why it does not suffer from this.

Take a process that receives a serialized BusSiteFtpGroupVO and has not constructed one itself. Under the present code __bIsInitialized is false, __oForeignReferenceArray is null, and ForeignReferences on the received object returns null; the column list and the size map are null for the same reason. A caller that loops over the result gets a NullReferenceException on an object whose own data is perfectly good. With the new code the first touch of the static field makes the runtime build everything, and the same read returns an empty list, while the column list holds its six names from BusSiteFtpGroupID to IsGroupThrottled.

The fault is also easy to miss. BusSiteFtpGroupBLL passes new BusSiteFtpGroupVO() into several of its select calls, so a process that has already run one of those queries has the metadata in place by accident. The same deserialized object then works or fails depending on what ran before it, which is a poor property for static metadata to have.

I want the guarantee to come from the type and not from a particular path into it. A static constructor gives exactly that: the runtime runs it before the first instance is constructed or the first static field of the class is accessed, whichever comes first. A getter called on an instance that never saw a constructor still reads a static field, so it triggers the build. No getter needs a check of its own, and a metadata member written later cannot forget one.

The existing code suggests two other fixes. One is to call Initialize from each metadata getter, which keeps the flag and the lock and spreads the obligation over every override. The other is a deserialization callback that calls Initialize, which covers only serializers that honour the callback and leaves other ways of creating an uninitialized object broken. Both preserve the hand-written locking that causes the trouble, so I prefer to remove the need for it.

That locking is worth losing for its own sake. Initialize enters a monitor on typeof(BusSiteFtpGroupVO), and SyncRoot returns the same Type object to callers for their own locking. Suppose one thread holds lock(SyncRoot) while another constructs the first instance in the process. Today the second thread finds the flag false, enters Initialize and waits until the first lets go. Under the static constructor the runtime does its own synchronization, the public lock is not involved, and the second thread carries on. SyncRoot itself must keep returning that Type, since callers may already lock on it.

Thread safety does not get weaker. The double check, the volatile flag and the try/finally exist so that one thread builds and the others never see half-filled collections. The runtime makes the same promise for a static constructor: it runs once per application domain, and other threads that need the type wait until it finishes. The flag, the Monitor calls and the isLockTaken bookkeeping then have no remaining purpose.

I also considered plain field initializers in place of an explicit static constructor. They would work for simple values, but I want the name set to be derived from the column list, and field initializers run in textual order, so moving a declaration could quietly break that. A static constructor states the order openly. It also keeps a single obvious spot for additional initialization, which the present comment on Initialize invites people to use.

Deriving the set closes a small gap in the same block. Each of the six columns is currently added twice, once to the list and once to the set, and the comment there has to warn that a new column goes into both. Building the HashSet from the finished list leaves one registration to write. The result for today's columns is identical: DateCreated, for example, is in third position in the list and present in the set both before and after, and both versions use the default string comparer, so matching stays case-sensitive.

There is one difference in how failure behaves. If the present block throws, the flag stays false and the next constructor call tries again. If a static constructor throws, the runtime wraps the exception in a TypeInitializationException and the type remains unusable in that application domain. I accept that, because the block only fills collections from fixed literals: a mistake such as a duplicate key in the size map would fail on every retry anyway. The new comment should say so, for whoever adds code there later.

The four collection fields can become readonly, since nothing but the static constructor assigns them. That protects the references and not the contents, so a caller who modifies a returned list still changes it for everybody, exactly as now. __oPropertyList has to stay writable, because PropertyList has a setter that fills it from outside. The instance fields are untouched, which means the serialized shape of an object does not move. The public constructor stays as well, with an empty body, because callers and XmlSerializer need it.

Several comments describe the old mechanism and would become false: the file header, the constructor summary, and the remarks on PropertyList, SyncRoot, ForeignReferences, the BusSiteFtpGroupID setter and the private fields. They all have to speak of the static constructor. The header matters most, because it currently tells the reader to construct an instance before reading the metadata, and that rule disappears. The 50 for BusSiteFtpGroupName still has to agree with the attribute on the property, so that reminder remains.

A test has to take care that no constructor has run beforehand, so it belongs in a fresh process. It should create the object with FormatterServices.GetUninitializedObject, then check that ColumnNames has the six names in order, that ColumnNamesIndex holds the same set, and that ForeignReferences is empty and not null. The size map is protected, so checking its single entry of 50 needs a small derived class. A second test, again in a fresh process, should hold lock(typeof(BusSiteFtpGroupVO)) on one thread and confirm that another can still finish constructing an instance. That second check probably depends on ObjectVO's own constructor not taking the same lock, which I would confirm first.

@@ -2,10 +2,9 @@
  * Maps one BusSiteFtpGroup table row onto an ObjectVO. Six column properties each store a private
  * field and then pass their column name to Assign. Static metadata is shared by every instance: an
  * ordered column list, a matching name set, an empty foreign-reference list and a size map for the
- * one string column. The first constructor call builds that metadata under a lock on the class's
- * Type object, and a volatile flag lets later constructions skip the lock. The metadata overrides
- * return these static collections directly, so a caller must construct an instance before reading
- * them.
+ * one string column. A static constructor builds that metadata, so it is in place before any
+ * instance member can read it, even on an instance that a formatter created without calling a
+ * constructor. The metadata overrides return these static collections directly.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +16,8 @@
     /// <summary>
     /// Every metadata override below carries XmlIgnore, so an XmlSerializer writes only the six
     /// column properties. The static metadata fields belong to no instance and are not part of any
-    /// serialized object.
+    /// serialized object. They do not depend on the instance constructor either, because a formatter
+    /// may create an instance without running it.
     /// </summary>
     [Serializable]
     public class BusSiteFtpGroupVO : ObjectVO
@@ -26,7 +26,7 @@
 
             /// <summary>
 
-            /// Basic constructor, triggers Initialize method
+            /// Basic constructor, the static constructor has already built the shared metadata
 
             /// </summary>
 
@@ -34,19 +34,7 @@
 
             {
 
-                // Fast path with no lock once the flag is true. Because the flag is volatile, a
-                // thread that reads true also sees the collections that were written before the
-                // flag was set.
-                if (!__bIsInitialized)
-
-                {
-
-                    // Several threads can get here together before the first initialization
-                    // finishes; Initialize makes all but one of them wait and then find nothing
-                    // left to do.
-                    Initialize();
-
-                }
+                // Nothing to do per instance.
 
             }
 
@@ -61,147 +49,50 @@
 
 
 
-            // set once the static members are initialized
-
-            private static volatile bool __bIsInitialized;
-
-
-
-                /// <summary>
-
-                /// Method to initialize static members
-
-                /// Add extra initialization codes to this method
-
-                /// </summary>
-
-            private void Initialize()
+            /// <summary>
+
+            /// Static constructor, initializes the static members
+
+            /// Add extra initialization codes to this method
+
+            /// </summary>
+
+            static BusSiteFtpGroupVO()
 
             {
 
-                // Monitor.Enter sets this to true only when the lock is really acquired, so the
-                // finally block calls Exit only for a lock this thread holds.
-                bool isLockTaken = false;
-
-                // The lock object is the Type itself, which SyncRoot also returns, so a caller
-                // holding lock(SyncRoot) delays first-time initialization and the reverse.
-                Type t = typeof(BusSiteFtpGroupVO);
-
-                try
-
+                // The runtime runs this once, before the first instance is constructed or the first
+                // static field is accessed, and makes other threads wait until it is finished. An
+                // exception thrown here is not retried and leaves the class unusable, so keep this
+                // code free of anything that can fail at random.
+
+                // ------------------ ColumnNames Arrays ---------------------
+
+                // The list keeps the column order. A new column is registered here only.
+                __oColumnNameArray = new List<string>
                 {
-
-                    // A thread that waited here while another thread built the metadata re-reads
-                    // the flag below, finds it true and leaves without rebuilding anything.
-                    System.Threading.Monitor.Enter(t, ref isLockTaken);
-
-
-
-                    //The double check is necessary to avoid concurrency issue
-
-                    if (!__bIsInitialized)
-
-                    {
-
-
-
-                        // ------------------ ColumnNames Arrays ---------------------
-
-
-                        __oColumnNameArray = new List<string>();
-
-                        // The list keeps the column order and the set holds the same names for
-                        // quick membership tests. A new column has to be added to both.
-                        // HashSet.Add ignores a duplicate name, but List.Add would store it twice.
-                        __oColumnNameIndex = new HashSet<string>();
-
-
-
-                        // Adding the ColumnNames
-
-                        __oColumnNameArray.Add("BusSiteFtpGroupID");
-
-                        __oColumnNameIndex.Add("BusSiteFtpGroupID");
-
-
-                        // Adding the ColumnNames
-
-                        __oColumnNameArray.Add("BusSiteFtpGroupName");
-
-                        __oColumnNameIndex.Add("BusSiteFtpGroupName");
-
-
-                        // Adding the ColumnNames
-
-                        __oColumnNameArray.Add("DateCreated");
-
-                        __oColumnNameIndex.Add("DateCreated");
-
-
-                        // Adding the ColumnNames
-
-                        __oColumnNameArray.Add("UpdateMaxThreads");
-
-                        __oColumnNameIndex.Add("UpdateMaxThreads");
-
-
-                        // Adding the ColumnNames
-
-                        __oColumnNameArray.Add("UpdateThrottleMS");
-
-                        __oColumnNameIndex.Add("UpdateThrottleMS");
-
-
-                        // Adding the ColumnNames
-
-                        __oColumnNameArray.Add("IsGroupThrottled");
-
-                        __oColumnNameIndex.Add("IsGroupThrottled");
-
-
-
-
-                        // ------------------ Foreign References ---------------------
-
-
-                        __oForeignReferenceArray = new List<ForeignReference>();
-
-
-
-                        // ------------------ MaxTextSizes Index ---------------------
-
-
-                        // Adding the AttributeMaxSize
-
-                        __oMaxTextSizeIndex = new Dictionary<string,long>();
-
-                        // The single entry repeats the AttributeMaxSize(50) on
-                        // BusSiteFtpGroupName, so the two limits must be changed together.
-                        // Dictionary.Add throws on a duplicate key. If anything in this block
-                        // throws, the flag stays false, finally releases the lock and the next
-                        // constructor call starts over.
-                        __oMaxTextSizeIndex.Add("BusSiteFtpGroupName", 50);
-                        // Written last, after every collection is complete, so the unlocked check
-                        // in the constructor cannot let a thread through to half-built metadata.
-                        __bIsInitialized = true;
-
-                    }
-
-                }
-
-                finally
-
-                {
-
-                    if (isLockTaken)
-
-                    {
-
-                        System.Threading.Monitor.Exit(t);
-
-                    }
-
-                }
+                    "BusSiteFtpGroupID",
+                    "BusSiteFtpGroupName",
+                    "DateCreated",
+                    "UpdateMaxThreads",
+                    "UpdateThrottleMS",
+                    "IsGroupThrottled"
+                };
+
+                // The set takes its names from the finished list, for quick membership tests.
+                __oColumnNameIndex = new HashSet<string>(__oColumnNameArray);
+
+                // ------------------ Foreign References ---------------------
+
+                __oForeignReferenceArray = new List<ForeignReference>();
+
+                // ------------------ MaxTextSizes Index ---------------------
+
+                __oMaxTextSizeIndex = new Dictionary<string,long>();
+
+                // The single entry repeats the AttributeMaxSize(50) on BusSiteFtpGroupName, so the
+                // two limits must be changed together.
+                __oMaxTextSizeIndex.Add("BusSiteFtpGroupName", 50);
 
             }
 
@@ -271,9 +162,9 @@
 
         {
 
-            // Initialize never creates this dictionary, so it stays null until something assigns
-            // it through this setter. The field is static, so one assignment serves every
-            // instance.
+            // The static constructor never creates this dictionary, so it stays null until
+            // something assigns it through this setter. The field is static, so one assignment
+            // serves every instance.
             get { return __oPropertyList; }
 
             set { __oPropertyList = value; }
@@ -293,8 +184,8 @@
 
         {
 
-            // Returns the same Type object Initialize locks on, so all instances share this one
-            // lock object.
+            // All instances share this one Type object as their lock. Building the static metadata
+            // does not take it, so holding it does not delay the static constructor.
             get { return typeof(BusSiteFtpGroupVO); }
 
         }
@@ -357,7 +248,7 @@
 
             get {
 
-                // Initialize adds no entries for this class, so the list starts empty.
+                // The static constructor adds no entries for this class, so the list starts empty.
                 return __oForeignReferenceArray;
 
             }
@@ -393,7 +284,7 @@
             get { return this._BusSiteFtpGroupID; }
 
             // The value is stored before Assign runs. The string passed to Assign is the same
-            // column name registered in Initialize, and every column setter in this class keeps
+            // column name listed in the static constructor, and every column setter here keeps
             // that pattern.
             set { this._BusSiteFtpGroupID = value; Assign("BusSiteFtpGroupID");}
 
@@ -568,15 +459,15 @@
         private int _IsGroupThrottled;
 
         /// <summary>
-        /// Static and shared by all instances. Initialize assigns these collections while holding
-        /// the type lock.
+        /// Static and shared by all instances. Only the static constructor assigns these
+        /// collections; readonly protects the references, not the contents.
         /// </summary>
-        private static List<string> __oColumnNameArray;
-        private static HashSet<string> __oColumnNameIndex;
-
-        private static List<ForeignReference> __oForeignReferenceArray;
-
-        private static Dictionary<string, long> __oMaxTextSizeIndex;
+        private static readonly List<string> __oColumnNameArray;
+        private static readonly HashSet<string> __oColumnNameIndex;
+
+        private static readonly List<ForeignReference> __oForeignReferenceArray;
+
+        private static readonly Dictionary<string, long> __oMaxTextSizeIndex;
 
     #endregion
 
